This node lets anyone type any text into Variant or Parameter1 in the property grid, and it stores that text as is: no check that it is a byte, and no trace of the change. A value such as "2", "0G" or a longer descriptive string goes straight into the node's raw entries and its label, and nothing says so. That makes odd output hard to trace back to the edit that caused it. Each change to either entry should be traced in debug output. A value that is not a two-digit hex byte should raise a clear warning, whether it comes from the grid or from construction. Stored values and labels must stay exactly as they are today.

Both editable properties write their incoming string straight into rawHex and then call setLabel. Variant writes into rawHex[0] and Parameter1 into rawHex[1]. The comment in the Variant setter says so plainly: the text is stored as given, with no hyphen parsing. The two-argument constructor does the same with whatever strings it receives. A caller builds the node that way from a parsed command and its parameter, so suspect input can arrive there too, not only from the grid. Nothing in any of these paths reports what happened. An entry becomes whatever was typed, and the only trace is the label text.

The weakness is diagnostic, not functional. The property is in the "Hacking" category and is openly meant to let a user poke at unknown data. Rejecting or normalising input would change behaviour that a caller, and probably saved data, rely on. For example, "2" is stored as "2" and labelled "Unknown2(00)". Changing that is out of scope. What is missing is any signal when something that is not a byte lands in an entry that is presumably serialised as one. I want that signal to go to debug output so it costs nothing in a release build and changes no result.

I use System.Diagnostics.Debug.WriteLine, which is standard library and needs one new using. I considered a custom exception or an error provider on the grid. Either would change what the user sees, and the setters are meant to accept whatever comes in. Debug output is the least intrusive channel that still shows up under a debugger.

The check is a small private static helper. It is true only for a non-null string of exactly two characters, each 0–9, A–F or a–f. I write the character test by hand rather than reaching for parsing helpers, so the rule is explicit and no culture or prefix handling creeps in. The helper stays private so nothing new appears in the property grid, which reflects over public properties.

There are two reporting helpers. One traces a change: the entry name, its index in rawHex, the old value and the new value. It then calls the second helper, which warns when the new value fails the hex check. The constructor only needs the warning half, because "changed from nothing" is noise there. Keeping the two apart lets the constructor warn about bad initial values without pretending a change occurred. The default constructor stays untouched: "02" and "00" are both valid bytes and would never warn.

In the setters I capture the previous rawHex value before overwriting it, so the trace shows the real transition. The store and the setLabel call stay in the same order as today. The comment in the Variant setter is still true, and I extend it to say that a non-hex value is stored unchanged but reported. That also covers the case where the Variant type converter hands back something wider than a bare byte. I cannot tell from here whether it does; it probably offers plain byte codes, but the warning makes either case visible.

Take a node built with the default constructor. Setting Variant to "0A" today stores "0A" and the label becomes "Unknown0A(00)". Afterwards the same happens, plus one trace line saying Variant (rawHex[0]) changed from '02' to '0A', and no warning. Setting Parameter1 to "7" today silently gives "Unknown02(7)". Afterwards the label is still "Unknown02(7)", and the output carries the change trace followed by a warning that '7' is not a two-digit hex byte and was stored unchanged. A constructor call with "1Z" and "00" produces one warning, for the variant only.

Null needs care. The property grid can pass null if a user clears a cell. String concatenation in C# treats null as empty, so the trace and warning lines cannot throw, and the hex check returns false for null, which warns. The label built by setLabel already tolerates null the same way, so nothing new can fail there. makeCopy passes both entries to the two-argument constructor. A copy of a node holding bad values will therefore warn again; that is accurate, because the copy carries the same suspect bytes.

A test should pin down that the behaviour is unchanged. It should cover stored values and Text for valid input, for short or non-hex input, and for null, in both setters and the constructor. The helper is private, so checking it directly would need a trace listener attached to Debug. That is feasible in a debug test run but not essential. The important guarantee is that the existing rule test, which only looks at node type names, and every caller constructing this node keep getting exactly what they get today.

@@ -5,6 +5,7 @@
  * both entries.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace TechEditor_Provoke.decoded
 {
@@ -24,8 +25,11 @@
             set
             {
                 // Values are stored as given, with no hyphen parsing, so the chosen text itself
-                // becomes rawHex[0].
+                // becomes rawHex[0]. Anything that is not a two-digit hex byte is still stored,
+                // but reported in the debug output.
+                string previous = rawHex[0];
                 rawHex[0] = value;
+                reportEntryChange("Variant", 0, previous, value);
                 setLabel();
             }
         }
@@ -42,7 +46,9 @@
             }
             set 
             {
+                string previous = rawHex[1];
                 rawHex[1] = value;
+                reportEntryChange("Parameter1", 1, previous, value);
                 setLabel();
             }
         }
@@ -62,6 +68,8 @@
             rawHex = new string[2];
             rawHex[0] = theVariant;
             rawHex[1] = param1;
+            warnIfNotHexByte("Variant", 0, theVariant);
+            warnIfNotHexByte("Parameter1", 1, param1);
             setLabel();
         }
 
@@ -80,5 +88,40 @@
             Text = "Unknown" + rawHex[0] + "(" + rawHex[1] + ")";
         }
 
+        private void reportEntryChange(string entryName, int index, string oldValue, string newValue)
+        {
+            Debug.WriteLine("UnknownCommandOneParameters: " + entryName + " (rawHex[" + index + "]) changed from '"
+                + oldValue + "' to '" + newValue + "'");
+            warnIfNotHexByte(entryName, index, newValue);
+        }
+
+        private static void warnIfNotHexByte(string entryName, int index, string value)
+        {
+            if (!isHexByte(value))
+            {
+                Debug.WriteLine("UnknownCommandOneParameters: warning, " + entryName + " (rawHex[" + index + "]) value '"
+                    + value + "' is not a two-digit hex byte; it is stored unchanged");
+            }
+        }
+
+        private static bool isHexByte(string value)
+        {
+            if (value == null || value.Length != 2)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isUpper = c >= 'A' && c <= 'F';
+                bool isLower = c >= 'a' && c <= 'f';
+                if (!isDigit && !isUpper && !isLower)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
